Analytics for the settings controls window reports raw button presses rather than real settings changes. Pressing the layout that is already active is reported as a change from a mode to itself, and a player who tries both layouts and returns to the first one leaves several changes behind. We want one report per visit to the window, made when the player leaves it, with the mode it was shown with and the mode it is left with, and no report if those match. On the close button it must precede the change-settings event. Saving, highlighting, click sounds and navigation stay as they are.

Both layout handlers do the same five things in the same order. They play the click, read the stored mode into prevValue, overwrite it and save, ask the view to highlight the button, and finally call ChangeControls with the previous and new names. The comment in the default handler says outright that the old and new values are reported even when they are the same. So the analytics call is tied to the press and not to whether anything has changed.

Take a player whose stored mode is UiLayoutDefault and who presses the default button. Under the present lines prevValue is UiLayoutDefault, the stored mode is set to the same value, and ChangeControls receives UiLayoutDefault and UiLayoutDefault. That is a change record for a non-change. With the new behaviour the start of the visit is UiLayoutDefault, the mode on leaving is UiLayoutDefault, and nothing is sent.

The second example is the one a simple equality check in the handlers does not solve. From UiLayoutDefault, the player presses alternate, then default, then close. Today that yields two reports, default to alternate and alternate to default, although the player leaves with exactly what they came with. If they press alternate once more before closing there are three reports, where the only useful fact is one move from UiLayoutDefault to UiLayoutAlternate. What I want to record is the outcome of the visit, so the comparison has to span the visit and not a single press.

That means the controller needs to remember one thing: the mode that was stored when the window was shown. Show already reads the stored mode to pick the button to highlight, so it is the natural moment to note it. I hold it as a nullable EGameUiLayoutMode, where null means no visit is in progress. A separate boolean beside a plain enum field would say the same with two fields that can drift apart.

The leaving side has three ways in: the back button, the close button, and the Close method, which tells the view to close. I settle the report in all three. Settling clears the remembered mode before it decides whether to send anything, so whichever comes first does the work and the later ones find nothing left. A normal exit, where a button press is probably followed by Close once the state machine moves on, therefore cannot produce two reports.

The order on the close button deserves care. Today ChangeControls always runs during the layout press, which is before CloseButtonPressed calls SendEventChangeSettings. It is likely that the change-settings event gathers up what the change-settings controller was told earlier, so a report arriving after it could be lost or land in the next event. I therefore settle the visit before the state machine advances, which also puts it ahead of SendEventChangeSettings without depending on whether Advance closes the window synchronously. The change-settings event itself stays after the advance, as the comment there promises.

The back button gets the same treatment for the same reason. It sends no change-settings event of its own, but the state it goes to may well lead to one, and settling before the advance means the layout report is already in place. Relying on Close alone might work there too, but it would rest on how the state machine orders its callbacks, and a direct call is cheaper than that assumption.

I considered holding the chosen mode back and only writing it on exit, which would make the report trivial to compute. I reject that because it changes what the player gets: today the mode is stored and saved on the press, and other parts of the program may react to it straight away. A player who quits with the window open would also lose the choice. Only the reporting moves; the stored mode is still overwritten and saved on every press, including a press on the active layout. Skipping the save in that case is tempting, but Save may write more than the layout mode, so I leave it alone.

With the analytics gone from the handlers, the two bodies differ in nothing but the enum value. I fold them into one private method that takes the mode, and both public handlers pass theirs to it. Their signatures stay as they are, so their use as binder listeners is unaffected. The highlight still receives the pressed mode, and it still comes after the save.

There is a path where a layout press arrives with no visit in progress: before any Show, or after a back or close press that for some reason did not take the window down. The shared method covers it by starting a visit if none is running, before it overwrites the stored mode. The change is then measured from the mode in force just before that press and is reported on the next exit. Without that step such a press would be saved but never reported.

A repeated Show while the window is already open must not move the starting point. If the player has gone from default to alternate and Show runs again, taking a fresh reading would make the start UiLayoutAlternate and swallow the change. Starting a visit therefore does nothing when one is already under way. The Show and SelectButton events to the view go out in the same order as before.

Clearing the remembered mode matters because the controller outlives a visit. The program binds it as a single instance for EGameWindowType and another for ELobbyWindowType, so the same object serves every opening of the window in its container. If the value survived an exit, the next visit would be compared with an old start. The two closed generic types each have their own field, so the game and lobby windows do not affect each other.

There is a cost to accept. A report now waits until the player leaves, so if the application ends while the window is open, the layout is saved but the change goes unreported. I think that is a fair price for records that mean something, and the mode itself is never at risk. I also describe the timing in the header comment, since someone reading only the handlers would otherwise wonder where the analytics call went.

Tests should use a recording analytics fake and a stored mode of UiLayoutDefault. Pressing default and leaving should give no ChangeControls call; alternate, default, close should give none either; alternate, default, alternate, close should give exactly one, from UiLayoutDefault to UiLayoutAlternate, recorded before SendEventChangeSettings. It is worth pinning that back followed by Close reports once, that Close on its own also reports, that a second Show mid-visit keeps the first starting mode, and that a second visit starts from the mode the first one ended with. Each press should still save and raise SelectButton.

@@ -5,6 +5,10 @@
  * the view with Show, Close and SelectButton events. SetFsmStates supplies the three target states
  * and must be called before any navigation press, because until then the fields hold
  * default(TWindowType).
+ *
+ * A layout press is saved and highlighted at once, but analytics hears about it only when the
+ * player leaves the window, and then as one change from the mode the window was shown with to the
+ * mode it is left with. Nothing is reported when the two are the same.
  */
 using Engine.Extensions.AudioController.Interfaces;
 using Engine.Extensions.WindowController.Interfaces;
@@ -37,6 +41,12 @@
 	    private TWindowType _backFsmState;
 	    private TWindowType _closeFsmState;
 
+	    /// <summary>
+	    /// The layout mode that was stored when the current visit to the window began, or null while
+	    /// no visit is in progress.
+	    /// </summary>
+	    private EGameUiLayoutMode? _visitStartMode;
+
         public SettingsControlsController(IWindowFSM<TWindowType> windowFsm, IAudioController audioController,
             SharedData sharedData, IAnalyticsEvents analytics)
 	    {
@@ -66,12 +76,17 @@
 	    public void BackButtonPressed(object someObject)
 	    {
             _audioController.AudioController2D.PlayOneSound(ClickSound, 1f);
+            // Settled before the advance, so the report does not depend on when the window closes.
+            EndLayoutVisit();
             _windowFsm.Advance(_backFsmState);
 	    }
 
 	    public void CloseButtonPressed(object someObject)
 	    {
             _audioController.AudioController2D.PlayOneSound(ClickSound, 1f);
+            // The layout change has to be reported before the change-settings event below is sent.
+            EndLayoutVisit();
+
             // Only the close button sends the change-settings analytics event, and it does so
             // after the state machine has advanced.
             _windowFsm.Advance(_closeFsmState);
@@ -81,36 +96,12 @@
 
 	    public void DefaultLayoutButtonPressed(object someObject)
 	    {
-            _audioController.AudioController2D.PlayOneSound(ClickSound, 1f);
-
-            // The previous mode is read before it is overwritten, so analytics reports the old and
-            // new values, even when both are the same.
-            var prevValue = _sharedData.GameUiLayoutMode;
-
-            // The new mode is saved at once, then the view is told to highlight the matching
-            // button.
-            _sharedData.GameUiLayoutMode = EGameUiLayoutMode.UiLayoutDefault;
-	        _sharedData.Save();
-
-	        _binder.InvokeEvent(ESettingsControlsLogicUnit.SelectButton, EGameUiLayoutMode.UiLayoutDefault);
-
-	        _analytics.AnalyticsChangeSettingsController.ChangeControls(prevValue.ToString(), _sharedData.GameUiLayoutMode.ToString());
+	        SelectLayout(EGameUiLayoutMode.UiLayoutDefault);
 	    }
 
 	    public void AlternateLayoutButtonPressed(object someObject)
 	    {
-            _audioController.AudioController2D.PlayOneSound(ClickSound, 1f);
-
-            // Follows the same steps as DefaultLayoutButtonPressed but with the alternate layout,
-            // so analytics again receives the previous and new mode names.
-            var prevValue = _sharedData.GameUiLayoutMode;
-
-	        _sharedData.GameUiLayoutMode = EGameUiLayoutMode.UiLayoutAlternate;
-	        _sharedData.Save();
-
-	        _binder.InvokeEvent(ESettingsControlsLogicUnit.SelectButton, EGameUiLayoutMode.UiLayoutAlternate);
-
-	        _analytics.AnalyticsChangeSettingsController.ChangeControls(prevValue.ToString(), _sharedData.GameUiLayoutMode.ToString());
+	        SelectLayout(EGameUiLayoutMode.UiLayoutAlternate);
         }
 
         /// <summary>
@@ -119,12 +110,17 @@
         /// </summary>
         public void Show()
 	    {
+	        BeginLayoutVisit();
+
 	        _binder.InvokeEvent(ESettingsControlsLogicUnit.Show);
 	        _binder.InvokeEvent(ESettingsControlsLogicUnit.SelectButton, _sharedData.GameUiLayoutMode);
 	    }
 
         public void Close()
 	    {
+	        // Covers a window that is closed without the back or close button.
+	        EndLayoutVisit();
+
 	        _binder.InvokeEvent(ESettingsControlsLogicUnit.Close);
         }
 
@@ -134,5 +130,49 @@
 	        _backFsmState = backState;
 	        _closeFsmState = closeState;
 	    }
+
+	    /// <summary>
+	    /// Saves the pressed layout mode at once, then tells the view to highlight the matching
+	    /// button. Reporting the change is left to EndLayoutVisit.
+	    /// </summary>
+	    private void SelectLayout(EGameUiLayoutMode layoutMode)
+	    {
+	        _audioController.AudioController2D.PlayOneSound(ClickSound, 1f);
+
+	        // A press outside a visit starts one, before the stored mode is overwritten.
+	        BeginLayoutVisit();
+
+	        _sharedData.GameUiLayoutMode = layoutMode;
+	        _sharedData.Save();
+
+	        _binder.InvokeEvent(ESettingsControlsLogicUnit.SelectButton, layoutMode);
+	    }
+
+	    /// <summary>
+	    /// Remembers the stored layout mode, unless a visit is already in progress.
+	    /// </summary>
+	    private void BeginLayoutVisit()
+	    {
+	        if (!_visitStartMode.HasValue)
+	        {
+	            _visitStartMode = _sharedData.GameUiLayoutMode;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Ends the visit and reports its net layout change, if there is one. Further calls do
+	    /// nothing until the next visit begins.
+	    /// </summary>
+	    private void EndLayoutVisit()
+	    {
+	        var startMode = _visitStartMode;
+	        var currentMode = _sharedData.GameUiLayoutMode;
+	        _visitStartMode = null;
+
+	        if (startMode.HasValue && startMode.Value != currentMode)
+	        {
+	            _analytics.AnalyticsChangeSettingsController.ChangeControls(startMode.Value.ToString(), currentMode.ToString());
+	        }
+	    }
 	}
 }
